In the 用法設定 dialog, an item without a 用法コード only gives itself away by having no number after its own name. Parent items say nothing about what lies beneath them, so finding what still needs a code means opening every branch and reading each line. Each parent in the tree should also show how many of the lowest-level items under it have no code, and show nothing extra when there are none. The figure has to stay correct at every level above an item as its code is set or cleared, before anything is saved.

The tree text is built by GetNodeText from a single ZAIMASRow. It gives the trimmed name, followed by the number in square brackets when kaisi_pos parses to something other than zero. A missing code is therefore shown only by the absence of a suffix on that one line. A parent's text depends on its own row alone, so nothing tells the user whether the items below it are finished. With a tree up to four levels deep, checking for gaps means opening everything.

What the user needs is a count on the parents. I count the lowest-level nodes, meaning those with no child nodes in the tree, whose code is zero, null or not a number. I leave intermediate items out of the count because they look like groupings, and a grouping without a code is probably normal. I am assuming the prescription input reads the code of the item picked at the end of a branch. If a parent's code turns out to cover its children, the rule in Count未設定 is the one place to adjust.

I considered colouring the unset items instead. That is a smaller change, but a coloured item inside a closed branch is as hidden as a plain one, so the parents would still need some sign. A number also tells the user how much work is left and disappears when the branch is complete. It fits the existing habit of putting the state after the name, so no new control is needed.

The count depends on the child nodes, so GetNodeText has to take the TreeNode and read the row from its Tag. That affects construction order. CreateNode currently passes the text to the TreeNode constructor, before any child has been attached, and a count taken then would treat every node as an end item. I create the node with only its Tag, attach the children, and set Text just before returning. Since the recursion finishes each child first, every subtree is complete when its parent counts it.

Take a parent 内服 with no code and two children, 錠剤 with kaisi_pos "12" and 散剤 with null. Under the present lines the three texts are "内服", "錠剤  [12]" and "散剤". Under the new ones the children read the same and the parent becomes "内服  （未設定 1件）". If the user then picks a code for 散剤, say 7, that node becomes "散剤  [7]" and the parent goes back to plain "内服". Setting it to なし stores an empty string, which does not parse, so the count returns to 1.

That example shows why the combo handler has to do more. Today it refreshes only the selected node, which would leave stale figures above it. I walk from the selected node through Parent up to the root and rebuild each text. The name handler does not need the walk, because a name has no effect on any count; it only has to pass the node instead of the row. Recounting a subtree on each code change is cheap at this depth, and it avoids keeping running totals that could drift from the rows.

The test for a missing code must match the one that decides the bracketed number, otherwise an item could show a number and still be counted. I move the null check and the parse into GetCode and use it for both. It keeps the present reading: null, text that is not a number, and zero all mean unset, while any other number, even a negative one, is shown and treated as set. A root with no children keeps its present text, since the count appears only on nodes that have children. A parent with its own code shows both, with the bracketed number first.

A test should pin the texts of a small three-level tree: end items unchanged, the count summed through the middle level to the top, and no suffix at zero. It should then change one end item's code through the combo and check both ancestors, and clear it again to see the figures return. Renaming a parent should keep its count. The new text lives only on the nodes; the rows still receive just the name and the code, so what gets saved is unaffected.

@@ -3,7 +3,8 @@
  * in-memory dataset and builds the tree from root rows and their related child rows, keeping each
  * row in its node's Tag. Selecting a node copies the row into the name box and code combo, guarded
  * by m_updating. Edits made in those controls go straight back into the row and refresh the node
- * text. Nothing reaches the database until 保存 calls Update.
+ * text. A parent's text also counts the end items below it that have no code, so a code change
+ * refreshes the ancestors too. Nothing reaches the database until 保存 calls Update.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,7 @@
         {
             // The row is kept in Tag so that selection and the edit handlers can reach it
             // directly.
-            var node = new TreeNode(GetNodeText(row)) { Tag = row };
+            var node = new TreeNode { Tag = row };
             // 設定の木は4段まで
             if (depth < 3)
             {
@@ -78,19 +79,45 @@
                     node.Nodes.Add(CreateNode(child, depth + 1));
                 }
             }
+            // The text is set last because its count needs the children in place.
+            node.Text = GetNodeText(node);
             return node;
         }
 
-        private static string GetNodeText(ReceptDataSet.ZAIMASRow row)
-        {
-            var name = row.IszaikeiNull() ? "" : row.zaikei.Trim();
+        /// <summary>
+        /// The row's 用法コード, or 0 when it is null or not a number.
+        /// </summary>
+        private static int GetCode(ReceptDataSet.ZAIMASRow row)
+        {
+            return !row.IsNull("kaisi_pos") && int.TryParse(row.kaisi_pos, out var code) ? code : 0;
+        }
+
+        /// <summary>
+        /// Counts the end items (nodes without children) at or below the node that have no code.
+        /// </summary>
+        private static int Count未設定(TreeNode node)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                return GetCode((ReceptDataSet.ZAIMASRow)node.Tag) == 0 ? 1 : 0;
+            }
+            return node.Nodes.Cast<TreeNode>().Sum(child => Count未設定(child));
+        }
+
+        private static string GetNodeText(TreeNode node)
+        {
+            var row = (ReceptDataSet.ZAIMASRow)node.Tag;
+            var text = row.IszaikeiNull() ? "" : row.zaikei.Trim();
             // For example, zaikei "錠剤" with kaisi_pos "12" gives "錠剤  [12]"; a null, non-numeric
-            // or zero code gives the name alone.
-            if (!row.IsNull("kaisi_pos") && int.TryParse(row.kaisi_pos, out var code) && code != 0)
-            {
-                return string.Format("{0}  [{1}]", name, code);
-            }
-            return name;
+            // or zero code adds no number.
+            var code = GetCode(row);
+            if (code != 0)
+            {
+                text = string.Format("{0}  [{1}]", text, code);
+            }
+            // Only parents carry the count, and only while something below them is unset.
+            var count = node.Nodes.Count > 0 ? Count未設定(node) : 0;
+            return count > 0 ? string.Format("{0}  （未設定 {1}件）", text, count) : text;
         }
 
         private ReceptDataSet.ZAIMASRow SelectedRow
@@ -126,7 +153,7 @@
             }
             row.zaikei = txt名称.Text;
             // Refresh the node text so the tree shows the edit at once.
-            treeView.SelectedNode.Text = GetNodeText(row);
+            treeView.SelectedNode.Text = GetNodeText(treeView.SelectedNode);
         }
 
         private void combo用法コード_SelectedIndexChanged(object sender, EventArgs e)
@@ -137,9 +164,13 @@
                 return;
             }
             // Stores the code as a string, "" for なし, which GetNodeText then shows with no
-            // bracketed suffix.
+            // number in square brackets.
             row.kaisi_pos = (string)combo用法コード.SelectedValue;
-            treeView.SelectedNode.Text = GetNodeText(row);
+            // The ancestors count unset items below them, so refresh the whole path to the root.
+            for (var node = treeView.SelectedNode; node != null; node = node.Parent)
+            {
+                node.Text = GetNodeText(node);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
